In the transcript tab the arrow keys always skip playback by a fixed five seconds, and any arrow press with a modifier is ignored. Moving through a long recording this way takes many presses, and the host window cannot pick a different step. I want Shift+Left and Shift+Right to make a longer jump, and both the normal and the long step to be adjustable on the page. Plain arrows, Space and R must keep working exactly as now. Typing in text fields and other modifier combinations must still be left alone.

`OnPlayerKey` runs on the page's tunnelling `PreviewKeyDown`. It returns early when there is no audio, when the transcript tab is not shown, when the original source is a `TextBox`, or when `Keyboard.Modifiers` is anything other than `ModifierKeys.None`. After those checks, Left calls `_vm.Player.Skip(-5)`, Right calls `_vm.Player.Skip(5)`, and Space and R toggle and replay. The step is a literal in two places, and every modified key is rejected. There is no way to take a longer jump from the keyboard, and nothing outside the page can change the step.

I will add two settable properties to the page, `SkipSeconds` with a default of 5 and `LongSkipSeconds` with a default of 30, next to the `ViewModel` accessor. They belong on the page because the page owns the keyboard mapping. The player only offers `Skip` with an amount. The defaults keep today's behaviour: an unmodified arrow still gives `Skip(-5)` or `Skip(5)`. The main window constructs the page, subscribes to `Back` and reads its `ViewModel`, so it keeps compiling and behaving the same. It can later set either property on the instance it holds if it wants a different step.

The guard changes from "any modifier rejects" to "anything except none or Shift rejects". I read `Keyboard.Modifiers` once into a local so the guard and the later step choice see the same value. Shift should only affect the arrows. So before the switch, if Shift is held and the key is not Left or Right, the method returns without setting `Handled`. Shift+Space and Shift+R then keep their normal routing, as they do now. The step is picked as `LongSkipSeconds` under Shift and `SkipSeconds` otherwise, and the two arrow cases call `Skip(-step)` and `Skip(step)`.

I considered a separate case block for the shifted arrows inside the switch. The switch is on `e.Key` alone, so that would mean nesting a modifier test inside each arrow case and repeating the skip calls. Choosing the step first keeps the switch one case per key, as it is now. I also considered putting the step on the view model. But the view model knows nothing about keys, and the page is where the existing literals live.

Examples. Plain Right on the transcript tab with audio gives `Skip(5)` now and `Skip(5)` afterwards, with `Handled` set in both. Shift+Right today hits the modifier guard and returns unhandled, so nothing plays. Afterwards it gives `Skip(30)` and is marked handled. Ctrl+Right is ignored both before and after, because Control is neither none nor Shift. Shift+Space is ignored both before and after: it passes the new guard but hits the Shift-only-on-arrows return.

Edge cases. Text boxes are still excluded by the `OriginalSource` check, so Shift+arrow selection in the title, speaker and question boxes is unaffected. Because the handler tunnels, a focused non-text control that uses Shift+arrows for its own purpose will now lose that keystroke on the transcript tab while audio is present. The same already holds for plain arrows, so the rule is consistent. If a caller sets a step of zero, `Skip(0)` is called and is presumably harmless. I do not clamp the values, to avoid inventing rules the player may not share. The `Skip` parameter type is whatever the player declares. It already accepts the int literals, so an int step works.

The summary comment on `OnPlayerKey` lists the shortcuts and needs to mention Shift+arrows and the adjustable step. The comment above the guard says modified keys are skipped, which will only be partly true, so it needs rewording. The file header lists only the Escape and F2 bindings and does not describe the arrow step, so it stays accurate.

A test, probably a UI-level test that raises `PreviewKeyDown` on the page with a fake player, should check these points. Plain arrows skip by `SkipSeconds`. Shift+arrows skip by `LongSkipSeconds` and are handled. Changed property values are honoured. Shift+Space, Shift+R and Ctrl+arrows do not reach the player and stay unhandled. Keys from a `TextBox` are never consumed.

@@ -22,6 +22,12 @@
     private readonly DetailViewModel _vm;
     public DetailViewModel ViewModel => _vm;
 
+    /// <summary>Seconds skipped by the Left and Right arrow keys on the transcript tab.</summary>
+    public int SkipSeconds { get; set; } = 5;
+
+    /// <summary>Seconds skipped by Shift+Left and Shift+Right on the transcript tab.</summary>
+    public int LongSkipSeconds { get; set; } = 30;
+
     /// <summary>
     /// Raised by Escape, by the back button and after a confirmed delete.
     /// </summary>
@@ -65,17 +71,27 @@
     private void OnPartClicked(object? sender, PartClickedEventArgs e) => _vm.Player.PlayPart(e.PartId);
 
     /// <summary>Global shortcuts while the transcript tab is shown:
-    /// Space play/pause, arrows skip, R replay. Ignored while typing in a
+    /// Space play/pause, arrows skip by SkipSeconds, Shift+arrows skip by
+    /// LongSkipSeconds, R replay. Ignored while typing in a
     /// field so the question box, speaker renames etc. keep their keys.</summary>
     private void OnPlayerKey(object sender, KeyEventArgs e)
     {
-        // Text boxes and modified keys are skipped so that typing spaces, arrows or R in a field
-        // is not taken as a player command.
+        // Text boxes and keys with modifiers other than Shift are skipped so that typing spaces,
+        // arrows or R in a field is not taken as a player command.
+        var modifiers = Keyboard.Modifiers;
         if (!_vm.HasAudio || !_vm.IsTranscriptTab || e.OriginalSource is TextBox
-            || Keyboard.Modifiers != ModifierKeys.None)
-        {
-            return;
-        }
+            || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+        {
+            return;
+        }
+
+        // Shift only lengthens the arrow step; Shift with any other key keeps its normal routing.
+        var longStep = modifiers == ModifierKeys.Shift;
+        if (longStep && e.Key is not (Key.Left or Key.Right))
+        {
+            return;
+        }
+        var step = longStep ? LongSkipSeconds : SkipSeconds;
 
         switch (e.Key)
         {
@@ -83,10 +99,10 @@
                 _vm.Player.Toggle();
                 break;
             case Key.Left:
-                _vm.Player.Skip(-5);
+                _vm.Player.Skip(-step);
                 break;
             case Key.Right:
-                _vm.Player.Skip(5);
+                _vm.Player.Skip(step);
                 break;
             case Key.R:
                 _vm.Player.ReplayCurrent();
